The per-app runtime request takes its list of selected executable paths exactly as the caller hands it over. Blank or null entries, paths with stray spaces around them, and the same executable listed twice with different letter case all reach the runtime unchanged. Because the record keeps the caller's own list, changing that list afterwards also changes the request. A single null path even makes the primary path come back as null. The request should hold a clean, stable set of executable paths, so that every later step sees each real executable once and the primary path is never null.

Today `RuntimeConnectParameters` is a positional record. `SelectedExecutablePaths` is the compiler-generated property, backed directly by whatever list the caller passes. `SelectedExecutablePath` looks at that list with a pattern: if it is non-null and has at least one element, it returns element zero, and otherwise it returns `string.Empty`. The convenience constructor wraps a single path in `new[] { selectedExecutablePath }`. Its doc comment admits that a null argument becomes a one-element list holding null, so the primary path comes back as null and not as the empty-string fallback.

The root cause is that nothing between the caller and the record looks at the entries. Every consumer of the request therefore has to cope with three things on its own: empty or whitespace entries, paths padded with spaces, and duplicates that differ only in case. Executable paths on Windows compare case-insensitively, so `C:\Tools\app.exe` and `c:\tools\APP.EXE` are the same program. Passing both probably leads to redundant per-application work downstream, such as building application identifiers and filters, which likely get verified against expected ids. There is also an aliasing problem. An array passed to the primary constructor is stored by reference, so a caller that reuses or mutates its buffer silently changes a request that is supposed to describe one session.

I want the record to own a normalized copy. Entries that are null, empty or whitespace get dropped, the rest get trimmed, and later case-insensitive repeats get discarded, with first-seen order kept so the primary path stays the first meaningful entry the caller gave. The result is returned as a read-only wrapper over a private list. A null or empty input becomes `Array.Empty<string>()`.

To hook this in, I declare `SelectedExecutablePaths` explicitly in the record body. Its private field is initialised from the primary constructor parameter through `NormalizeExecutablePaths`, and an `init` accessor runs the same normalization. That way a `with { SelectedExecutablePaths = ... }` expression cannot slip an unnormalized list past the record. Because the property is now declared by hand, the compiler no longer generates a backing field for it. The positional parameter, the deconstructor and the property name all stay the same, so code that constructs or deconstructs the record keeps compiling.

The code suggests two other approaches. I could normalize only inside `SelectedExecutablePath`, but then the list itself stays dirty and every other reader repeats the work. I could throw on bad entries, but that turns data that works today (an array with an accidental blank) into a failure, which is harsher than a request type needs to be. I also considered `Path.GetFullPath` for canonical form. It can throw on malformed input and resolves relative paths against the service's working directory, which is not what the user selected, so I leave path semantics alone and only touch whitespace, blanks and case-duplicates.

Here are concrete values. For `new[] { " C:\\Apps\\a.exe ", "c:\\apps\\A.EXE", "" }`, the current code reports a count of 3 and `SelectedExecutablePath` is `" C:\\Apps\\a.exe "`, spaces included. With normalization the list is just `"C:\\Apps\\a.exe"`, with a count of 1, and the primary path is that trimmed string. For the single-path constructor called with null, the current list is `[null]` and `SelectedExecutablePath` returns null. Afterwards the list is empty and `SelectedExecutablePath` returns `string.Empty`. This is a deliberate, caller-visible change, and the convenience constructor's doc comment has to be rewritten because its description of the null case becomes false.

Now for edge cases. A primary-constructor call with a null list keeps working and yields an empty list and an empty primary path, as the old pattern check did. A list made only of whitespace entries also yields an empty list. An entry that only differs by internal characters, for example a different directory, is kept, because the comparison is `StringComparer.OrdinalIgnoreCase` on the trimmed string. `SelectedExecutablePath` can now index the field directly, since the field is never null. Record equality still compares the list by reference, but every construction now makes a new list, so two records built from the same array are no longer equal and equality semantics do shift.

Beyond the property itself, the positional `<param>` doc for `SelectedExecutablePaths` should say the paths are normalized, and the new property gets its own summary describing the rules. `RuntimeConfigLease`, `NetworkConfigurationSnapshot` and `CommittedWfpFilter` are untouched, so the WFP enumeration code that builds `CommittedWfpFilter` instances is unaffected.

A test should pin several things down. Blanks and nulls are dropped. Trimming happens. Case-insensitive duplicates collapse while first-seen order is preserved. Mutating the caller's array after construction does not change `SelectedExecutablePaths`. A `with` expression assigning a dirty list gets normalized. And the single-path constructor with null now gives an empty list and `SelectedExecutablePath == string.Empty`.

@@ -6,7 +6,7 @@
 /// </summary>
 /// <param name="SessionId">The session identifier.</param>
 /// <param name="Server">The requested server connection.</param>
-/// <param name="SelectedExecutablePaths">Executable paths selected for the runtime.</param>
+/// <param name="SelectedExecutablePaths">Executable paths selected for the runtime; normalized on construction.</param>
 /// <param name="RelayMode">The outbound relay mode.</param>
 /// <param name="GatewaySession">Optional gateway runtime session for relay mode.</param>
 public sealed record RuntimeConnectParameters(
@@ -16,13 +16,25 @@
     OutboundRelayMode RelayMode = OutboundRelayMode.DirectSocks,
     GatewayRuntimeSession? GatewaySession = null)
 {
+    private readonly IReadOnlyList<string> selectedExecutablePaths = NormalizeExecutablePaths(SelectedExecutablePaths);
+
     /// <summary>
-    /// Convenience overload for a single executable: the path is wrapped in a one-element array, so
-    /// SelectedExecutablePath returns it unchanged. A null argument is not rejected; it becomes a
-    /// one-element list holding null, and SelectedExecutablePath then returns null rather than the
-    /// empty-string fallback, which applies only when the list is null or empty. Relay mode and
-    /// gateway session keep the same defaults as the primary constructor: DirectSocks and no
-    /// gateway session.
+    /// Executable paths selected for the runtime, normalized: entries that are null, empty or whitespace are
+    /// dropped, the rest are trimmed, and repeats that differ only in letter case are kept once, in first-seen
+    /// order. The stored list is a private copy, so later changes to the caller's list do not reach it.
+    /// </summary>
+    public IReadOnlyList<string> SelectedExecutablePaths
+    {
+        get => selectedExecutablePaths;
+        init => selectedExecutablePaths = NormalizeExecutablePaths(value);
+    }
+
+    /// <summary>
+    /// Convenience overload for a single executable: the path is wrapped in a one-element array and
+    /// normalized like any other list, so SelectedExecutablePath returns it trimmed. A null, empty or
+    /// whitespace argument is not rejected; it is dropped during normalization, leaving an empty list,
+    /// and SelectedExecutablePath then returns the empty-string fallback. Relay mode and gateway
+    /// session keep the same defaults as the primary constructor: DirectSocks and no gateway session.
     /// </summary>
     public RuntimeConnectParameters(
         Guid sessionId,
@@ -35,9 +47,35 @@
     }
 
     /// <summary>Primary selected executable path.</summary>
-    public string SelectedExecutablePath => SelectedExecutablePaths is { Count: > 0 }
-        ? SelectedExecutablePaths[0]
+    public string SelectedExecutablePath => selectedExecutablePaths.Count > 0
+        ? selectedExecutablePaths[0]
         : string.Empty;
+
+    private static IReadOnlyList<string> NormalizeExecutablePaths(IReadOnlyList<string>? paths)
+    {
+        if (paths is null || paths.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var normalized = new List<string>(paths.Count);
+        foreach (var path in paths)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                continue;
+            }
+
+            var trimmed = path.Trim();
+            if (seen.Add(trimmed))
+            {
+                normalized.Add(trimmed);
+            }
+        }
+
+        return normalized.AsReadOnly();
+    }
 }
 /// <summary>
 /// Describes files created for an isolated runtime configuration.
